The result panel's reveal can only be watched at its own pace. Every pause, the score count-up and the grade pop run for their full length, so a player who repeats quests sits through the same couple of seconds each time, and the screen showing the panel cannot hurry it.

Let that screen ask for the rest of the reveal to finish at once. The panel must end up looking exactly as it would after a full run, with nothing left out. The grade spine should still play in full. Screens that never ask must see the same reveal as today.

startAnimation is a chain of fixed waits and two DOTween sequences. It waits 0.3 seconds, optionally shows the no-support value and waits 0.5, counts the score up over 0.5, optionally waits 0.2 before the arrow, plays the grade spine if there is one, waits 0.3, pops the grade over 0.2 plus 0.4, and waits a last 0.3. With bonus and arrow but no spine, that adds up to 2.7 seconds.

None of this can be shortened from outside. Each pause is a plain WaitForSeconds, which cannot be cut short once yielded, and both sequences live in a local variable that only the coroutine can reach. The quest grade window and the tower result content both hold a reference to the panel and yield on this coroutine, so they are the natural places to react to a tap, but the panel gives them nothing to call.

Having the caller stop the coroutine is the tempting shortcut, and it is wrong. Stopping it halfway leaves the score partly counted, or the arrow and grade sprite still hidden, and a caller that yields on the coroutine may never continue. Writing a second method that sets the final state directly would duplicate the conditions for the bonus, the arrow and the grade, and the two versions would drift apart. I prefer to keep the one coroutine and let it run through every step, only without waiting. The final state then comes from the same statements either way.

So I add a flag, a public SkipAnimation that raises it, and two small private coroutines. WaitOrSkip returns when the time is up or the flag is set. It compares against Time.time, so it follows the time scale just as WaitForSeconds does. PlayOrSkip plays a sequence, polls until it is complete or no longer active, and calls Complete on it if the flag ended the loop early. Reading input inside the panel would be another route, but it would change both screens without their asking, and tap handling probably belongs to them anyway.

Take a score of 12000 with no bonus, no arrow and no spine. Today the count starts at 0.3 seconds, and halfway through, at 0.55 seconds, the OutQuad ease has the label at about 9000. It reaches 12000 at 0.8 and the coroutine ends at about 2.0, whatever the player does. With the new lines, a skip requested at 0.55 is picked up at the next check: the sequence is completed, the label goes to 12000, the remaining waits return without pausing, and the grade sprite is activated and set straight to scale one.

In the 2.7 second case, a skip during the first wait still activates the no-support value and the arrow, because those SetActive calls stay where they are. Only the pauses around them collapse. The spine is the deliberate exception. It is a separate coroutine owned by another class, and I have no evidence that it can be ended cleanly, so the panel waits for it as before and then finishes the grade without its pauses.

The flag has to be cleared somewhere, or a panel filled a second time would skip by itself. I clear it in SetParam rather than at the top of startAnimation, so that a request arriving between the two calls still counts. Calling SkipAnimation twice, or after the reveal has ended, only sets a flag that is already set or no longer read. Without a request the steps and durations are the same, though the nested coroutines may shift a step by a frame.

A test should run the reveal with a skip before the start, during the count and during the grade pop, and check each time that the label shows the final score, the arrow and bonus value match their conditions, the grade is active at scale one, and the coroutine finishes. One more run without a skip should confirm the present pacing, and a second SetParam after a skip should bring the normal pacing back.

@@ -4,7 +4,7 @@
  * in some cases. Create instantiates the prefab from Resources under a parent. SetParam fills the
  * panel, hides the parts that appear later and resets the score to 0. The startAnimation coroutine
  * then reveals those parts in order, using _info and the flags that SetParam set, so it must run
- * after SetParam.
+ * after SetParam. SkipAnimation makes the rest of that reveal finish without its waits.
  */
 using Network;
 using System.Collections;
@@ -94,6 +94,8 @@
         bool _isBestScore = false;
         /// <summary>グレードスパイン</summary>
         RankGetSpine _gradeSpine = null;
+        /// <summary>演出スキップ要求があったかどうか</summary>
+        bool _isSkipRequested = false;
 
         /// <summary>クエスト結果GradeContent生成</summary>
         /// <param name="parent">親</param>
@@ -114,6 +116,8 @@
         public void SetParam(QuestEndInfo info, bool isTower = false)
         {
             _info = info;
+            // Cleared here, not in startAnimation, so a skip requested between the two still counts.
+            _isSkipRequested = false;
             // 一旦非表示
             _userGrade.spriteName = GameEnumExtend.GetSpriteName(info.grade);
             // The grade sprite is assigned now but stays hidden until the end of startAnimation.
@@ -212,14 +216,15 @@
         {
             // Sequence: wait 0.3s, show the bonus and wait 0.5s, count the score up over 0.5s,
             // show the arrow after 0.2s, play the grade spine, wait 0.3s, pop the grade, then wait
-            // 0.3s.
-            yield return new WaitForSeconds(0.3f);
+            // 0.3s. After SkipAnimation every step still runs, but the waits and both tweens end at
+            // once; only the grade spine plays in full.
+            yield return StartCoroutine(WaitOrSkip(0.3f));
             // Only when SetParam kept a bonus above 1; if the box is missing, the value stays at
             // its initial 0 and this step is skipped.
             if (_noSupportBonus > 1)
             {
                 _noSupportValue.gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(WaitOrSkip(0.5f));
             }
 
             // スコアカウントUpアニメ再生
@@ -228,11 +233,11 @@
             // an OutQuad ease.
             seq.Append(DOTween.To(() => stageScore, x => stageScore = x, _info.score, 0.5f)
                 .SetEase(Ease.OutQuad));
-            yield return seq.Play().WaitForCompletion();
+            yield return StartCoroutine(PlayOrSkip(seq));
 
             if (_isBestScore)
             {
-                yield return new WaitForSeconds(0.2f);
+                yield return StartCoroutine(WaitOrSkip(0.2f));
                 _arrow.gameObject.SetActive(true);
             }
 
@@ -243,7 +248,7 @@
                 yield return StartCoroutine(_gradeSpine.StartAnimation(_info.grade));
             }
 
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitOrSkip(0.3f));
             // グレード表示
             _userGrade.gameObject.SetActive(true);
             // Starts at 1.2x, grows to 1.5x over 0.2s, then shrinks to 1x over 0.4s.
@@ -253,9 +258,44 @@
 
             seq.Append(_userGrade.transform.DOScale(Vector3.one * 1.5f, 0.2f).SetEase(Ease.OutQuad)).
                 Append(_userGrade.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.InQuart));
-            yield return seq.Play().WaitForCompletion();
-
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(PlayOrSkip(seq));
+
+            yield return StartCoroutine(WaitOrSkip(0.3f));
+        }
+
+        /// <summary>残りの演出をスキップして最終状態まで進める</summary>
+        public void SkipAnimation()
+        {
+            _isSkipRequested = true;
+        }
+
+        /// <summary>指定秒数待つ(スキップ要求があれば即終了)</summary>
+        /// <param name="seconds">秒数</param>
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            // Time.time is scaled, like WaitForSeconds.
+            var endTime = Time.time + seconds;
+            while (!_isSkipRequested && Time.time < endTime)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>シーケンスを再生して完了を待つ(スキップ要求があれば即完了)</summary>
+        /// <param name="seq">シーケンス</param>
+        private IEnumerator PlayOrSkip(Sequence seq)
+        {
+            seq.Play();
+            while (!_isSkipRequested && seq.IsActive() && !seq.IsComplete())
+            {
+                yield return null;
+            }
+
+            // Still active here after a skip: jump to the end values.
+            if (seq.IsActive())
+            {
+                seq.Complete();
+            }
         }
     }
 }
